For turbulent flow, ColebrookWhiteBerardiWalskiExplicitForm2010 gives a friction factor of zero for any ordinary rough pipe, whatever the Reynolds number, and not-a-number for a perfectly smooth one. A zero factor means no friction loss at all, so any head loss built on it is silently wrong.

SolveForFrictionFactor should return the Colebrook-White friction factor for turbulent flow, responding to both roughness and Reynolds number and covering zero roughness too. The class name, constructor and method signature must stay as they are, and the comments should say honestly which equation supplies the result.

The turbulent calculation sets z to 0.0 and then raises z * reynolds to six different powers. Five exponents are positive, so those terms are zero. The sixth is -0.1, and Math.Pow of zero to a negative power is positive infinity. That value, part1_2, is multiplied by part2_2 and dominates the bracketed sum. part1 therefore becomes infinite, its reciprocal is zero, and so is the squared result. Reynolds number has no influence, because it only ever appears multiplied by z.

Take a roughness of 0.0002, a hydraulic radius of 0.05 and a Reynolds number of 100000. Relative roughness is 0.001 and part2_2 is about 0.745, so the sum is positive infinity, part1 is negative infinity and the method returns 0. With zero roughness it is worse: the logarithm gives negative infinity while the part2_2 term gives positive infinity, and their sum is NaN.

The obvious small repair is a non-zero z, but nothing here says what z should be. Setting it to 1 does not help: for the same example the terms with exponents 0.9, 1.1 and 1.3 push the sum into the millions, and the factor is again practically zero. Dropping only the infinite term also fails, because part2_14 is close to 10 and outweighs the logarithm of about -8.2, giving a sum of the wrong sign. Guessing at a coefficient in a fitted correlation would produce a plausible number with nothing behind it, so I do not want to rescue this expression.

What the class can stand on is the Colebrook-White relation its name and base class refer to. With x for 1/sqrt(f), it reads x = -0.8686 * ln(relative roughness / 3.71 + 2.51 * x / Re). The slope and the 3.71 divisor are already in the present expression; only the viscous coefficient 2.51 is new, and it is the standard one for this equation. The unknown sits on both sides, but inside a logarithm, so repeated substitution suits it and needs no derivative. Delegating to the base class is tempting, but I would first have to check what its turbulent calculation does, and the equation is short enough to solve here.

Convergence is quick. Near the solution each pass multiplies the error by 0.8686 * 2.51 / (Re * argument), where the argument is the quantity inside the logarithm. For a smooth pipe that reduces to 0.8686 / x, about 0.12 at a Reynolds number of 100000, and roughness makes it smaller still. I start at x = 7, stop when two successive values differ by no more than 1e-10, and cap the loop at 50 passes so that unusable input cannot keep it running. A fixed start also avoids beginning from the rough-pipe limit, which is infinite at zero roughness.

For the example above, the passes go from 7 to about 6.703, then 6.718, and settle near 6.717, giving a factor of about 0.02217 instead of 0. With zero roughness at the same Reynolds number, x settles near 7.456 and the factor is about 0.0180 instead of NaN. A zero hydraulic radius with positive roughness still ends in NaN, since the comparison with the tolerance is never true for NaN and the cap ends the loop. A negative roughness may now yield a finite number where it gave NaN; it has no physical meaning, and I add no check for it.

Both summaries have to change with the calculation. The class name will no longer describe the method used, but renaming it could break code that constructs it, so the class summary says so plainly. The relative roughness calculation stays as it is, and I leave alone any laminar handling ahead of it.

Tests should pin the two examples to a sensible tolerance and confirm that the factor falls as Reynolds number rises at fixed roughness, and rises with roughness at fixed Reynolds number. A stronger check substitutes the returned factor back into the Colebrook-White equation and requires both sides to agree closely over a grid of turbulent inputs, including zero roughness. Anyone holding stored results from this class should expect turbulent head losses to change from nothing to real values.

@@ -5,10 +5,21 @@
 	#region ColebrookWhiteBerardiWalskiExplicitForm2010 Class
 
 	/// <summary>
-	/// Summary description for ColebrookWhiteBerardiWalskiExplicitForm2010.
+	/// Friction factor from the Colebrook-White equation, solved by repeated substitution in turbulent flow.
+	/// The class name is kept for existing callers; the Berardi-Walski correlation is not used.
 	/// </summary>
 	public class ColebrookWhiteBerardiWalskiExplicitForm2010 : ColeBrookWhite
 	{
+		// Colebrook-White: 1/sqrt(f) = LogSlope * ln(e/D / RoughnessDivisor + ViscousCoefficient / (Re * sqrt(f)))
+		private const double LogSlope = -0.8686;
+		private const double RoughnessDivisor = 3.71;
+		private const double ViscousCoefficient = 2.51;
+
+		// Control of the repeated substitution for 1/sqrt(f).
+		private const double InitialInverseRoot = 7.0;
+		private const double InverseRootTolerance = 1.0e-10;
+		private const int MaximumSubstitutions = 50;
+
 		#region ColebrookWhiteBerardiWalskiExplicitForm2010 Constructor
 
 		/// <summary>
@@ -24,7 +35,7 @@
 		#region ColeBrookWhite Member Overrides
 		
 		/// <summary> 
-		/// Solves for friction factor using the Berardi-Walski equation.
+		/// Solves for friction factor, using the Colebrook-White equation in turbulent flow.
 		/// </summary>
 		/// <param name="roughnessCoefficient"> The roughness of the surface.</param>
 		/// <param name="hydraulicRadius">The ratio of the area to wetted perimeter.</param>
@@ -43,26 +54,24 @@
 			// The roughness argument is divided by the equivalent diameter (four times the hydraulic
 			// radius) to give relative roughness.
 			double relativeRoughness = roughnessCoefficient / (4.0 * hydraulicRadius);
-			double reynolds = reynoldsNumber;
+			double roughnessTerm = relativeRoughness / RoughnessDivisor;
+			double viscousFactor = ViscousCoefficient / reynoldsNumber;
 
-			// With z at 0.0, every part1 term is a power of zero.
-			double z = 0.0;
-			double part1_2 = System.Math.Pow(z * reynolds, -1 * 0.1);
-			double part1_4 = System.Math.Pow(z * reynolds, 1 * 0.1);
-			double part1_6 = System.Math.Pow(z * reynolds, 1 * 0.5);
-			double part1_8 = System.Math.Pow(z * reynolds, 1 * 0.9);
-			double part1_10 = System.Math.Pow(z * reynolds, 1 * 1.1);
-			double part1_12 = System.Math.Pow(z * reynolds, 1 * 1.3);
-			double part2_2 = 0.76881 * System.Math.Pow(relativeRoughness, -1 * 0.1) - 0.78929;
-			double part2_4 = -1 * 32.351 * System.Math.Pow(relativeRoughness, 1 * 0.1);
-			double part2_6 = 243.9395 * System.Math.Pow(relativeRoughness, 1 * 0.5) + 274.0562 * System.Math.Pow(relativeRoughness, 1 * 0.7);
-			double part2_8 = -1 * 1934.9751 * System.Math.Pow(relativeRoughness, 1 * 0.9) - 5100.2044 * System.Math.Pow(relativeRoughness, 1 * 1.1);
-			double part2_10 = 2305.9049 * System.Math.Pow(relativeRoughness, 1 * 1.1);
-			double part2_12 = 28930.5225 * System.Math.Pow(relativeRoughness, 1 * 1.5);
-			double part2_14 = 10.0892 - 0.87698 * System.Math.Pow(relativeRoughness, 0.3);
-			double part1 = -0.8686 * (System.Math.Log(relativeRoughness / 3.71) + part2_2 * part1_2 + part2_4 * part1_4 + part2_6 * part1_6 + part2_8 * part1_8 + part2_10 * part1_10 + part2_12 * part1_12 + part2_14);
-			// The bracketed sum equals 1/sqrt(f), so squaring its reciprocal gives f.
-			tempFrictionFactor = (1.0 / part1) * (1.0 / part1);
+			// The unknown 1/sqrt(f) is on both sides of the equation, so substitute until it settles.
+			double inverseRoot = InitialInverseRoot;
+			for (int i = 0; i < MaximumSubstitutions; i++)
+			{
+				double nextInverseRoot = LogSlope * System.Math.Log(roughnessTerm + viscousFactor * inverseRoot);
+				bool settled = System.Math.Abs(nextInverseRoot - inverseRoot) <= InverseRootTolerance;
+				inverseRoot = nextInverseRoot;
+				if (settled)
+				{
+					break;
+				}
+			}
+
+			// inverseRoot equals 1/sqrt(f), so squaring its reciprocal gives f.
+			tempFrictionFactor = (1.0 / inverseRoot) * (1.0 / inverseRoot);
 			return tempFrictionFactor;
 		}
 
